When two key frames of a recorded task give no selection step, or a step that lacks a part the author selected, nothing says why. The part may already have been selected, may lie in a parts bin, may have moved, or may have no position in one of the frames, but all of these look the same to the caller. Callers should be able to ask, for the same two frames and parts bins, what was decided about each node selected at the end and for what reason. The answer must always agree with the step itself, and the steps created today must stay exactly as they are.

CreateStep walks the nodes selected in the end frame and puts each one through a series of tests: selected before without a relevant lock change, not a part node, no world transformation, present in a parts bin, moved. A node that fails any of them simply does not reach step.Parts. When no node reaches it, the method returns null. The decisions are all made, but every one of them is thrown away as soon as it is made.

The cause lies in how the loop body is shaped. One outcome lands in the local skip, another in the local found, and the rest are folded into a single long condition that covers the node type, the duplicate check and four null checks. By the time the matrix comparison runs, the code no longer knows which test turned a node away. There is no single point from which a reason could be handed out.

I want one place that judges a node and says what it decides. That becomes JudgeNode, which returns a SelectionVerdict: Included, AlreadySelected, NotAPart, NoWorldTransformation, InPartsBin or Moved. CreateStep adds a node when the verdict is Included, and a new public method, ExplainSelection, returns the verdicts in a dictionary keyed by node ID. Since both ask the same method, the explanation cannot drift away from the step.

The cheaper route would be to leave the loop alone and write a second method that repeats the tests and records reasons. I reject that because the lock condition is subtle, and two copies of it would sooner or later disagree. An explanation that contradicts the step is worse than none. I also do not want CreateStep to throw or to return an empty step, because null is how it says that no selection step belongs between the frames, and that answer is still right.

Writing the reasons to a log is another option, but a caller that wants to tell the author something needs a value it can act on. A free text message has the same weakness, since it would have to be parsed or shown as it is. An enum lets the caller choose its own wording and lets a test compare exactly. I nest it in SelectionStepCreator because it means nothing apart from this comparison.

The order of the tests matters as soon as reasons are reported, since a node can fail several at once. I keep the present order. A node that is not a part and was already selected reports AlreadySelected, and a part that moved into a bin reports InPartsBin, because the bins are searched before the matrices are compared. The enum lists its members in that same order, and its comment says that the first failing rule gives the verdict.

Take an unlocked part P1 that is selected in both frames, with no assembly locked in either. Today startState.SelectedHierarchyParts contains P1 and lockedChanged does not, so skip becomes true and nothing is added. If P1 is the only selected node, the caller gets null. With the new code CreateStep still returns null for those frames, and ExplainSelection returns one entry that maps P1 to AlreadySelected.

Now take P2, newly selected, with a world transformation in both frames, lying in a bin only at the end. Today the search of the start bins finds nothing, the search of the end bins sets found, and the part is dropped. With the new code the first call of IsInPartsBin gives false and the second gives true, so the verdict is InPartsBin. If P2 is in no bin and its two matrices are similar, it is Included and joins the step, just as it does now.

The lock rule moves over unchanged, together with the comment that explains it. A part selected in both frames whose assembly is unlocked by the end is in lockedChanged, so it passes the first test and goes on to the others. A locked node selected in both frames is turned away only when its locked assembly root was already locked at the start. I carry the conditional expression over as it stands, because rewriting it would put the present steps at risk for no gain.

The null checks on NodeStates also keep their sequence: start state, end state, start transformation, end transformation. I turn them round into an early return, which is the same condition negated. The check that a part is not yet in step.Parts stays with CreateStep, since it concerns the step being filled and not the node. It now runs after the verdict where it used to run before the state lookups, but a duplicate is refused all the same.

Both public methods need the nodes that left a locked assembly, and today CreateStep casts both frames to KeyFrame inside the call that fetches them. I would rather not repeat those casts, so GetLockedChangedNodes takes the two key frames and reads LockedAssemblies itself. Its two argument checks then still run on the same lists. A frame that is not a KeyFrame still fails at the cast result, and ExplainSelection inherits that requirement, which its comment should state.

ExplainSelection needs the host just as CreateStep does, because the hierarchy data comes from it, so it checks for it and for both frames before doing any work. With nothing selected at the end it returns an empty dictionary. It covers only the nodes selected in the end frame; a part that was deselected between the frames does not appear, since CreateStep never considers it either. The comment at the top of the file has to mention the new method and its need for Initialize.

For existing callers nothing changes. StepCreation builds its step through the static CreateSelectionStep with its parts and context, and that factory keeps its signature and its behaviour. FrameworkTests expects the type SelectionStepCreator among the creators it gathers. Those are probably found by looking for types that implement ITaskStepCreator, and a nested enum does not implement it, so the new type should not turn up there. The interface itself gains no member, so no other creator has to follow.

Tests should pin down one node per verdict, and the precedence with a part that has both moved and entered a bin. The lock rule deserves two cases: a part selected in both frames whose assembly is unlocked by the end, which is Included when it stays in place, and one whose assembly stays locked, which is AlreadySelected. The most valuable check is agreement: for each pair of frames, the IDs marked Included equal the parts of the step, and a result without any goes with null.

@@ -2,10 +2,11 @@
  * Builds selection steps, either by comparing two key frames of a recorded task or directly from a
  * given list of parts. CreateStep walks the parts selected in the end frame. It keeps those that
  * are newly selected or whose lock state changed, that sit in no parts bin at either end, and that
- * did not move; if none remain it returns null. The locked-assembly helpers turn assembly root IDs
- * into node collections, so that nodes which left a locked assembly can be detected. Initialize
- * must run before CreateStep, because the step context and the hierarchy data come from the stored
- * host.
+ * did not move; if none remain it returns null. ExplainSelection applies the same rules and reports
+ * what they decide for each selected node. The locked-assembly helpers turn assembly root IDs into
+ * node collections, so that nodes which left a locked assembly can be detected. Initialize must run
+ * before CreateStep and ExplainSelection, because the step context and the hierarchy data come from
+ * the stored host.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,31 @@
 {
     public class SelectionStepCreator : PluginBase, ITaskStepCreator
     {
+        #region Types
+
+        /// <summary>
+        /// What the comparison of two key frames decides about a node selected in the end frame.
+        /// The rules are tried in the order of the members after Included, and the first one that
+        /// leaves the node out gives the verdict.
+        /// </summary>
+        public enum SelectionVerdict
+        {
+            // The node belongs in the selection step.
+            Included,
+            // It was selected at the start too, and its lock state does not make the selection new.
+            AlreadySelected,
+            // It is not a part node.
+            NotAPart,
+            // It has no world transformation in at least one of the frames.
+            NoWorldTransformation,
+            // It is in a parts bin at the start or at the end.
+            InPartsBin,
+            // Its world transformation differs between the frames.
+            Moved
+        }
+
+        #endregion
+
         #region Constructors
 
         public SelectionStepCreator()
@@ -55,69 +81,54 @@
 
             // Holds nodes that were under an assembly locked at the start but are not under any
             // assembly locked at the end.
-            IHierarchyNodeCollection lockedChanged = GetLockedChangedNodes((startState as KeyFrame).LockedAssemblies, (endState as KeyFrame).LockedAssemblies);
+            IHierarchyNodeCollection lockedChanged = GetLockedChangedNodes(startState, endState);
 
             foreach (IHierarchyNode node in endState.SelectedHierarchyParts.Values)
             {
-                bool skip = false;
-                // A node already selected at the start is skipped unless its lock state makes the
-                // selection new. A locked node counts only if its locked assembly root was not
-                // locked at the start. An unlocked node counts only if it came out of a locked
-                // assembly. Example: a part selected in both frames whose assembly A was locked at
-                // the start and unlocked at the end is in lockedChanged, so it is kept.
-                if (startState.SelectedHierarchyParts.Contains(node.ID) &&
-                    (node.IsLocked ?
-                     ((startState as KeyFrame).LockedAssemblies.Contains(node.LockedAssemblyRoot.ID)) :
-                     !lockedChanged.Contains(node.ID)))
+                // The Parts check stops a part from being added twice.
+                if (JudgeNode(node, startState, endState, startPartsBinState, endPartsBinState, lockedChanged) == SelectionVerdict.Included &&
+                    !step.Parts.Contains(node.ID))
                 {
-                    skip = true;
+                    step.Parts.Add(node);
                 }
-
-                // Only part nodes with a world transformation in both frames are considered, and
-                // the Parts check stops a part from being added twice.
-                if (!skip && node is IHierarchyPartNode && !step.Parts.Contains(node.ID) && startState.NodeStates[node.ID] != null && endState.NodeStates[node.ID] != null && startState.NodeStates[node.ID].WorldTransformation != null && endState.NodeStates[node.ID].WorldTransformation != null)
-                {
-                    bool found = false;
-                    // A part found in any parts bin at the start or at the end is left out; the
-                    // end bins are searched only when the start bins give no match.
-                    foreach (ITaskPartsBinData taskPartsBinData in startPartsBinState)
-                    {
-                        if (taskPartsBinData.Parts.ContainsKey(node.ID))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (!found)
-                    {
-                        foreach (ITaskPartsBinData taskPartsBinData in endPartsBinState)
-                        {
-                            if (taskPartsBinData.Parts.ContainsKey(node.ID))
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    // The part is added only when MathLibrary judges its start and end world
-                    // matrices similar, meaning it was selected without being moved.
-                    if (!found && MathLibrary.IsMatrixSimilar(startState.NodeStates[node.ID].WorldTransformation, endState.NodeStates[node.ID].WorldTransformation))
-                    {
-                        step.Parts.Add(node);
-                    }
-                }
-            }
-
-            // Null tells the caller that no selection step belongs between these frames. A step is
-            // named only once it has parts, because the name lists them.
+            }
+
+            // Null tells the caller that no selection step belongs between these frames, and
+            // ExplainSelection tells why. A step is named only once it has parts, because the name
+            // lists them.
             if (step.Parts.Count > 0)
             {
                 GenerateStepName(step);
                 return step;
             }
             return null;
+        }
+
+        #endregion
+
+        #region Selection Explanation
+
+        /// <summary>
+        /// Gives the verdict for every node selected in the end frame, keyed by node ID. The nodes
+        /// marked Included are the parts of the step that CreateStep returns for the same
+        /// arguments; if there are none, CreateStep returns null. As with CreateStep, both key
+        /// frames must be KeyFrame instances.
+        /// </summary>
+        public IDictionary<string, SelectionVerdict> ExplainSelection(IKeyFrame startState, IKeyFrame endState,
+                                                                      ICollection<ITaskPartsBinData> startPartsBinState,
+                                                                      ICollection<ITaskPartsBinData> endPartsBinState)
+        {
+            Precondition.ArgumentNotNull(startState, "startState");
+            Precondition.ArgumentNotNull(endState, "endState");
+            Precondition.ObjectNotNull(m_Host, "m_Host");
+
+            IHierarchyNodeCollection lockedChanged = GetLockedChangedNodes(startState, endState);
+            IDictionary<string, SelectionVerdict> verdicts = new Dictionary<string, SelectionVerdict>();
+            foreach (IHierarchyNode node in endState.SelectedHierarchyParts.Values)
+            {
+                verdicts[node.ID] = JudgeNode(node, startState, endState, startPartsBinState, endPartsBinState, lockedChanged);
+            }
+            return verdicts;
         }
 
         #endregion
@@ -149,11 +160,57 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the verdict of the first rule that leaves the node out, or Included when no rule
+        /// does. CreateStep and ExplainSelection both rely on it, so they always agree.
+        /// </summary>
+        private static SelectionVerdict JudgeNode(IHierarchyNode node, IKeyFrame startState, IKeyFrame endState,
+                                                  ICollection<ITaskPartsBinData> startPartsBinState,
+                                                  ICollection<ITaskPartsBinData> endPartsBinState,
+                                                  IHierarchyNodeCollection lockedChanged)
+        {
+            // A node already selected at the start is left out unless its lock state makes the
+            // selection new. A locked node counts only if its locked assembly root was not
+            // locked at the start. An unlocked node counts only if it came out of a locked
+            // assembly. Example: a part selected in both frames whose assembly A was locked at
+            // the start and unlocked at the end is in lockedChanged, so it is kept.
+            if (startState.SelectedHierarchyParts.Contains(node.ID) &&
+                (node.IsLocked ?
+                 ((startState as KeyFrame).LockedAssemblies.Contains(node.LockedAssemblyRoot.ID)) :
+                 !lockedChanged.Contains(node.ID)))
+            {
+                return SelectionVerdict.AlreadySelected;
+            }
+
+            if (!(node is IHierarchyPartNode))
+            {
+                return SelectionVerdict.NotAPart;
+            }
+
+            if (startState.NodeStates[node.ID] == null || endState.NodeStates[node.ID] == null ||
+                startState.NodeStates[node.ID].WorldTransformation == null || endState.NodeStates[node.ID].WorldTransformation == null)
+            {
+                return SelectionVerdict.NoWorldTransformation;
+            }
+
+            // The end bins are searched only when the start bins give no match.
+            if (IsInPartsBin(node.ID, startPartsBinState) || IsInPartsBin(node.ID, endPartsBinState))
+            {
+                return SelectionVerdict.InPartsBin;
+            }
+
+            // Similar start and end world matrices mean the part was selected without being moved.
+            return MathLibrary.IsMatrixSimilar(startState.NodeStates[node.ID].WorldTransformation, endState.NodeStates[node.ID].WorldTransformation) ?
+                SelectionVerdict.Included : SelectionVerdict.Moved;
+        }
+
+        /// <summary>
         /// Example: assemblies locked at the start {A, B} and at the end {B} give the nodes
         /// collected under A, minus any that are also collected under B.
         /// </summary>
-        private IHierarchyNodeCollection GetLockedChangedNodes(ICollection<string> lockedAtStart, ICollection<string> lockedAtEnd)
-        {
+        private IHierarchyNodeCollection GetLockedChangedNodes(IKeyFrame startState, IKeyFrame endState)
+        {
+            ICollection<string> lockedAtStart = (startState as KeyFrame).LockedAssemblies;
+            ICollection<string> lockedAtEnd = (endState as KeyFrame).LockedAssemblies;
             Precondition.ArgumentNotNull(lockedAtStart, "lockedAtStart");
             Precondition.ArgumentNotNull(lockedAtEnd, "lockedAtEnd");
             Invariant.ObjectNotNull(m_Host, "m_Host");
@@ -196,6 +253,21 @@
         }
 
         /// <summary>
+        /// Tells whether any of the given parts bins holds the node.
+        /// </summary>
+        private static bool IsInPartsBin(string nodeID, ICollection<ITaskPartsBinData> partsBinState)
+        {
+            foreach (ITaskPartsBinData taskPartsBinData in partsBinState)
+            {
+                if (taskPartsBinData.Parts.ContainsKey(nodeID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The name combines the shared default step-name format, the word "Select" and the list of
         /// the step's parts.
         /// </summary>
